When a stand image fails to load, AssetLoadEnumerator2 always retries with id 101 and then stops. The code starting a load cannot choose a better substitute, try several in turn, or decline the substitute altogether.

Let that code supply an ordered list of fallback ids before the first step. They should be tried in order until one loads. An empty or null list means a single load with no substitute. Whichever load is last should report straight to the caller's callback, as the 101 retry does now. Anyone who supplies nothing must keep today's behaviour.

The fallback policy sits inside the second step of MoveNext. When holder.LoadedObject is null there, the code writes 101u into AssetId, rebuilds AssetKey and AssetPath, starts one more load and sets State to 2. Nothing outside that branch can influence which id is used or how many are tried. The code that sets AssetId and Callback up front has no matching say over the substitute, although it probably knows best what would stand in for the missing image.

I want the choice to be plain data on the enumerator, set the way AssetId is set: before the first MoveNext. A public array, FallbackAssetIds, initialised to hold only 101u, fits that. The class already takes its inputs through public fields, so another field is less intrusive than a constructor parameter, and any code that creates the enumerator with no arguments keeps compiling and gets the present default.

A single replaceable id would be smaller still, but it would only solve half of the problem. It gives no way to try a close relative first and the general image second, and it needs a special value to mean that no substitute is wanted. An ordered list covers both cases without a sentinel, because its length says how many retries there are.

The part that needs care is who receives each result. Today the first load is given holder.ForwardResult34, so that the next step can look at LoadedObject, while the retry is given holder.Callback directly. That difference matters: a holder passes on only non-null results, as the header says, whereas a directly passed callback hears whatever the load reports. I keep the distinction and tie it to position in the chain. Every load that still has a fallback behind it reports to the holder, and the last one reports to the caller.

Applying that rule evenly also settles the empty list. With no fallback ids, the first load is also the last, so it takes holder.Callback directly and State goes to 2. If I routed it through the holder instead, a failed load would probably end in silence, because the null would be recorded and never passed on. Someone who declines the substitute should get the same direct report that the end of the chain gives today. I treat a null array as empty, since both naturally read as no fallback.

Both steps currently repeat the same work: pack the key, format the path, start the coroutine, and advance State unless Disposed is set. With a variable number of retries, the only differences left are the receiver and the next state, and both follow from whether any ids remain. So I put the shared work into one private method, StartCurrentLoad, which computes isLastLoad once and uses it for both decisions. Step 0 calls it for the requested id, and step 1 calls it after taking the next id.

The remaining ids live in a Queue<uint> filled on step 0. Keeping an index into the public array would also work, but then replacing or altering the array between steps could shift the sequence or push the index out of range. Copying it on the first step matches what already happens to Callback, which goes into the holder at the same moment. Step 1 is reached only when the queue was not empty as the previous load started, and nothing else takes from it, so Dequeue always has something to return. System.Collections.Generic is already needed for IEnumerator<object>.

Take AssetId 42 with nothing else configured. Under the present lines the first step loads "stand/st_00042" through the holder and leaves State at 1. If LoadedObject is null, the second step loads "stand/st_00101" with the callback passed directly and leaves State at 2, after which MoveNext returns false. Under the new lines the queue starts with 101 in it, so the first load is not the last and takes the same route to State 1. The second step empties the queue, which makes that load the last, with the same path, receiver and state.

Now take AssetId 42 with fallback ids 7 and 101. The present lines have no way to express this. The new lines load "stand/st_00042", then "stand/st_00007" if that yields nothing, and State is 1 after both. Should 7 fail as well, "stand/st_00101" follows as the last load and State becomes 2. If 7 succeeds, the next step finds an object in the holder and returns false, so 101 is never requested. With an empty list, only "stand/st_00042" is loaded and State goes straight to 2.

Clearing LoadedObject now happens before every load, where today it happens only before the first. The check relies on Unity's equality, which also counts a destroyed object as null, so a stale reference could otherwise linger across an intermediate load that reports nothing. Setting null first means each check concerns only the latest load. The clearing has to come before StartCoroutine, because a load might report its result while it is being started.

Disposal keeps its present meaning. MoveNext has already set State to -1 by then, and the shared method advances it only when Disposed is false, so disposing while any load is being started ends the chain there. I also leave duplicates alone: a request for 101 with the default list still loads "stand/st_00101" a second time, as it does now. Skipping that repeat would take away the direct report that the second load gives, which is a separate question from choosing the list.

Tests should pin the default sequence first: path, receiver and State for id 42 when the first load fails and when it succeeds. Beyond that, a two-entry list should show the order, the stop at the first success, and the direct callback on the final load only. An empty list and a null one should each give exactly one load. One more case should replace the array after the first step and confirm that the sequence does not change. The body of ForwardResult34 is still worth checking, since intermediate fallbacks now depend on it to deliver a successful object as well as record it.

@@ -1,9 +1,9 @@
 /*
- * Loads a Unity object by numeric id through a hand-written coroutine enumerator, and retries once
- * with a fixed fallback id when the first load reports nothing. AssetLoadEnumerator2.MoveNext
+ * Loads a Unity object by numeric id through a hand-written coroutine enumerator, and works through
+ * a list of fallback ids while the loads report nothing. AssetLoadEnumerator2.MoveNext
  * builds a packed key and a zero-padded path, starts LoadObjectCoroutine on CoroutineHost, and
- * exposes that coroutine's handle as Current. A holder created on the first step receives that
- * load's result, and MoveNext reads the holder's LoadedObject on the second step. The holders
+ * exposes that coroutine's handle as Current. A holder created on the first step receives every
+ * load's result but the last one's, and MoveNext reads it on the step after. The holders
  * forward non-null results to a callback and always record what arrived, and the sprite holder
  * applies the same pattern to sprites.
  */
@@ -121,10 +121,16 @@
         public ulong AssetKey;
 
         /// <summary>
-        /// Id to load: set before the first MoveNext, and overwritten with 101 on the fallback
-        /// step.
+        /// Id to load: set before the first MoveNext, and overwritten with the next fallback id on
+        /// each fallback step.
         /// </summary>
         public uint AssetId;
+
+        /// <summary>
+        /// Ids tried in order while the loads report nothing, copied on step 0. An empty or null
+        /// list means no fallback; the last load of the chain reports straight to Callback.
+        /// </summary>
+        public uint[] FallbackAssetIds = new uint[] { 101u };
 
         public string AssetPath;
 
@@ -142,12 +148,17 @@
         public bool Disposed;
 
         /// <summary>
-        /// 0 starts the first load, 1 checks its result and may start the fallback, and 2 or -1
-        /// means finished.
+        /// 0 starts the first load, 1 checks the latest result and may start the next fallback, and
+        /// 2 or -1 means finished.
         /// </summary>
         public int State;
 
         private ObjectCallbackHolder holder;
+
+        /// <summary>
+        /// Fallback ids not tried yet, in order.
+        /// </summary>
+        private Queue<uint> pendingFallbackIds;
 
         public AssetLoadEnumerator2()
         {
@@ -181,42 +192,24 @@
                     holder = new ObjectCallbackHolder();
                     holder.Owner = this;
                     holder.Callback = Callback;
-                    AssetKey = ResourceHandle.PackHandle(8u, 0u, AssetId, 3u, 2u);
-                    // For example, AssetId 42 gives "stand/st_00042"; ids above 99999 print all
-                    // their digits.
-                    AssetPath = "stand/st_" + AssetId.ToString("00000");
-                    holder.LoadedObject = null;
-                    // holder.ForwardResult34 is passed as the result callback, so this load
-                    // reports to the holder rather than straight to Callback.
-                    CoroutineHandle = CoroutineHost.StartCoroutine(LoadObjectCoroutine(AssetPath, AssetKey, new Action<ulong, UnityEngine.Object>(holder.ForwardResult34)));
-                    // If Dispose ran while the load was being started, State stays -1 and the next
-                    // MoveNext returns false.
-                    if (!Disposed)
-                    {
-                        State = 1;
-                    }
+                    // Copied once, so replacing or altering FallbackAssetIds between steps does not
+                    // disturb the sequence.
+                    pendingFallbackIds = new Queue<uint>(FallbackAssetIds ?? new uint[0]);
+                    StartCurrentLoad();
                     // Returning true hands the new load's handle out through Current before the
                     // next step runs.
                     return true;
                 case 1:
-                    // Null here means the first load left nothing in the holder; Unity's equality
+                    // Null here means the latest load left nothing in the holder; Unity's equality
                     // also counts a destroyed object as null.
                     if (holder.LoadedObject == null)
                     {
-                        // The fallback id 101 maps to the path "stand/st_00101".
-                        AssetId = 101u;
-                        AssetKey = ResourceHandle.PackHandle(8u, 0u, AssetId, 3u, 2u);
-                        AssetPath = "stand/st_" + AssetId.ToString("00000");
-                        // The fallback passes holder.Callback directly, so its result goes to the
-                        // caller without updating LoadedObject, and no further retry follows.
-                        CoroutineHandle = CoroutineHost.StartCoroutine(LoadObjectCoroutine(AssetPath, AssetKey, holder.Callback));
-                        if (!Disposed)
-                        {
-                            State = 2;
-                        }
+                        // State is 1 only while a fallback id remains, so the queue is not empty.
+                        AssetId = pendingFallbackIds.Dequeue();
+                        StartCurrentLoad();
                         return true;
                     }
-                    // The first load produced an object, so the enumerator ends here.
+                    // The latest load produced an object, so the enumerator ends here.
                     return false;
                 default:
                     return false;
@@ -236,6 +229,31 @@
         {
             Disposed = true;
             State = -1;
+        }
+
+        /// <summary>
+        /// Starts the load for AssetId, then sets State to 1 if fallback ids remain and to 2 if not.
+        /// </summary>
+        private void StartCurrentLoad()
+        {
+            bool isLastLoad = pendingFallbackIds.Count == 0;
+            AssetKey = ResourceHandle.PackHandle(8u, 0u, AssetId, 3u, 2u);
+            // For example, AssetId 42 gives "stand/st_00042"; ids above 99999 print all their
+            // digits.
+            AssetPath = "stand/st_" + AssetId.ToString("00000");
+            holder.LoadedObject = null;
+            // The last load reports straight to the caller. Earlier ones report to the holder, so
+            // that the next step can check the result.
+            Action<ulong, UnityEngine.Object> receiver = isLastLoad
+                ? holder.Callback
+                : new Action<ulong, UnityEngine.Object>(holder.ForwardResult34);
+            CoroutineHandle = CoroutineHost.StartCoroutine(LoadObjectCoroutine(AssetPath, AssetKey, receiver));
+            // If Dispose ran while the load was being started, State stays -1 and the next MoveNext
+            // returns false.
+            if (!Disposed)
+            {
+                State = isLastLoad ? 2 : 1;
+            }
         }
 
         private sealed partial class ObjectCallbackHolder
